A depleted resource gives no sign of when it will come back. It only reports whether it is alive. The refill then happens all at once when the timer ends, and nothing tells anyone that it happened. Because of this, a UI cannot show a countdown or progress bar over a mined tree or rock. Units and other systems also cannot react to a resource becoming minable again without polling `IsAlive` every frame. Resources should report how long until they refill, how far the refill has come, and when it completes. A refill time changed in the inspector should also apply to the next depletion.

Today the refill works like this. `Start` builds one `WaitForSeconds` from `_refillTime` and keeps it in `_refillWaitTimer`, with a comment saying that one wait object is reused by every refill. `Mined` sets `IsAlive` to false and starts `RefillProcess`. That coroutine yields the stored wait object, then sets `IsAlive` back to true, writes `_health` directly and restores the default sprite. From outside, the only observable state is `IsAlive`, which is false for the whole wait and then flips to true.

That leaves two gaps. The first is that `WaitForSeconds` is opaque. Nothing can ask it how much time is left, so the resource cannot say how far along it is. A countdown over a mined node would need its own parallel timer, which would drift from the real one and know nothing about the configured duration. The second is that the end of a refill makes no announcement. The unit code already checks `resource.IsAlive` before working and loops while it stays alive. Anything that wants to come back to a refilled node would have to poll that flag.

There is also a smaller awkwardness that comes from the same cause. The wait object is built once in `Start`, so `_refillTime` is effectively frozen at startup. Changing it in the inspector during play does nothing until the scene reloads. Any fix that exposes the remaining time has to track time itself, and then it can read `_refillTime` at the moment each refill starts.

So I will drop the stored `WaitForSeconds` and let `RefillProcess` count down on its own. The wanted outcome has three parts. A read-only `RefillTimeLeft` in seconds gives the raw countdown. A `RefillProgress` from 0 to 1 is what a bar or radial fill would bind to. An `OnRefilled` action is raised once when the resource is minable again. I am making `OnRefilled` an `Action` property with a public getter and setter, like the existing `OnHealthChanged`, so callers subscribe the same way they already do. Both new numeric properties carry `[ShowNativeProperty]` like `IsAlive`, so they show in the inspector while testing.

I also considered keeping `WaitForSeconds` and storing a start timestamp next to it, then computing the remaining time from `Time.time`. That would work for reading progress, but it keeps two sources of truth and still freezes the duration at `Start`. A countdown variable that the coroutine advances itself is simpler. The value the UI reads is then exactly what the coroutine compares against.

The countdown subtracts `Time.deltaTime`, so it runs in scaled time, as `WaitForSeconds` did. Pausing through time scale still pauses refills. One detail matters for a zero refill time. `WaitForSeconds` with zero seconds still yields at least one frame. A plain `while (left > 0)` loop would not yield at all, so the refill would finish synchronously inside `Mined`, before `Mined` even plays the break sound. The unit's mining loop, which continues while `resource.IsAlive`, could then keep hitting a node that just came back in the same call. To keep that ordering, I am using a do-while that yields before each step, so at least one frame always passes. Each step clamps with `Mathf.Max(0f, ...)` so the remaining time never goes negative.

At the start of each refill, the coroutine copies `_refillTime`, clamped to zero, into a private `_currentRefillDuration`, and sets `RefillTimeLeft` to the same value. `RefillProgress` divides by that stored duration and not by `_refillTime`. Editing the field in the middle of a refill therefore cannot make the bar jump or divide by a new value. The edit only takes effect at the next depletion, which is what the new comment on `_refillTime` says. When the resource is alive, or the stored duration is zero, `RefillProgress` returns 1, which avoids dividing by zero. Otherwise it returns `1 - RefillTimeLeft / _currentRefillDuration` passed through `Mathf.Clamp01`. `RefillTimeLeft` starts at its default of zero, so a never-mined resource reads zero seconds left and progress 1.

Some things stay unchanged. The refill still sets `IsAlive` to true first, then writes `_health` directly from `_initHealth`, then restores `_defaultSprite`. The comment explaining why the field is written directly, with no hit sound and no second mining, remains accurate. `OnRefilled` is invoked only after all of that, so a subscriber sees a fully restored node: alive, full health and default sprite. `Mined` and `HealthChanged` are untouched. The `IsAlive` guard in `HealthChanged` still prevents a second `Mined` while depleted, so only one refill coroutine runs per depletion through the normal hit path. `Start` loses the two lines that built the wait object, including the comment that would otherwise become false. It still records `_defaultSprite` and `_initHealth`.

Here are two examples. With `_refillTime` at 60, the resource is mined and 15 seconds of scaled time pass. Today an observer sees `IsAlive` false and nothing else. With the change, `RefillTimeLeft` reads about 45 and `RefillProgress` about 0.25. At 60 seconds, `IsAlive` turns true, health is back to its initial value, and `OnRefilled` fires once. With `_refillTime` set to 0, the refill today completes after one frame. With the change, the do-while also yields once, finds zero remaining, and refills on that next frame. `RefillProgress` reads 1 throughout, because the stored duration is zero.

Callers keep working as they are. The scene setup adds the component by type. Unit code reads `IsAlive`, `MoveOffset` and `ToolSprite`, and subtracts from `Health`. Selection code looks up the component. The job test waits for the tree to be depleted, then expects it alive again with health 100 and the "tree" sprite. The refill still ends in that state, with the same timing semantics. The only fields removed are private.

A test should pin down several things. With a short refill time, right after depletion `RefillTimeLeft` equals the configured time and `RefillProgress` is near 0. Partway through, progress rises monotonically and stays within 0 to 1. `OnRefilled` fires exactly once per depletion, and only after `IsAlive`, `Health` and the sprite are restored. Changing `_refillTime` while depleted does not alter the current countdown but applies to the next one. A zero refill time still leaves the resource dead until at least the next frame.

@@ -19,6 +19,8 @@
         [ShowNativeProperty]
         public bool IsAlive { get; private set; } = true;
 
+        // Seconds a mined resource stays depleted. Read when each refill begins, so a change
+        // applies from the next depletion on.
         [SerializeField]
         private float _refillTime = 60;
 
@@ -46,7 +48,7 @@
         private ParticleSystem _hitParticles;
 
         private int _initHealth;
-        private WaitForSeconds _refillWaitTimer;
+        private float _currentRefillDuration;
         private Sprite _defaultSprite;
 
         public ResourceData ResourceData
@@ -68,10 +70,29 @@
 
         public Action OnHealthChanged { get; set; }
 
+        // Seconds until a depleted resource refills; zero while it is alive.
+        [ShowNativeProperty]
+        public float RefillTimeLeft { get; private set; }
+
+        // How far the current refill has come, from 0 when mined to 1 when ready again.
+        // Reads 1 while the resource is alive.
+        [ShowNativeProperty]
+        public float RefillProgress
+        {
+            get
+            {
+                if (IsAlive || _currentRefillDuration <= 0f)
+                    return 1f;
+
+                return Mathf.Clamp01(1f - RefillTimeLeft / _currentRefillDuration);
+            }
+        }
+
+        // Raised once each time a depleted resource has refilled and can be mined again.
+        public Action OnRefilled { get; set; }
+
         protected virtual void Start()
         {
-            // One wait object is built from _refillTime and reused by every refill.
-            _refillWaitTimer = new(_refillTime);
             _defaultSprite = _resourceSpriteRenderer.sprite;
             _initHealth = _health;
         }
@@ -102,13 +123,25 @@
 
         private IEnumerator RefillProcess()
         {
-            yield return _refillWaitTimer;
+            _currentRefillDuration = Mathf.Max(0f, _refillTime);
+            RefillTimeLeft = _currentRefillDuration;
+
+            // Counts down in scaled time and always waits at least one frame, so a zero refill
+            // time never refills inside Mined itself.
+            do
+            {
+                yield return null;
+                RefillTimeLeft = Mathf.Max(0f, RefillTimeLeft - Time.deltaTime);
+            }
+            while (RefillTimeLeft > 0f);
 
             IsAlive = true;
             // Writes the field directly, so refilling plays no hit sound or particles and cannot
             // mine again.
             _health = _initHealth;
             _resourceSpriteRenderer.sprite = _defaultSprite;
+
+            OnRefilled?.Invoke();
         }
     }
 }
